The wrapper around the ServiceAppReportParams COM object is harder to follow than its job warrants. It refers to the same held object by two different names, sometimes within a single method, and it spells out the same step of calling the object and then running Execute in three separate methods. Anyone changing how the object is held or how Execute is triggered has to find every copy. Please tidy this so that the held object has one name and the ordering rule is stated once. Nothing should change for callers: same members, same results, same exceptions.

The class keeps its COM object in a field called serviceappreportparams and also exposes it through OriginalSapObject, whose getter and private setter only read and write that field. Both names are used in the body. ToXMLFile, for instance, makes its call through serviceappreportparams and then passes OriginalSapObject to Execute. A reader has to go back to the accessors to learn that these are one reference, and nothing in the accessors earns the second name.

The second repetition is in the XML methods. ToXMLFile, FromXMLFile and FromXMLString each make the COM call and then call Execute with the held object and their own name as a string. The order matters, because an exception from the COM call must skip Execute, yet only ToXMLFile carries a comment saying so. The two loading methods follow the same rule silently, so someone could reorder one of them without noticing that it is a rule.

For the reference I keep OriginalSapObject and drop the field. The property is the name the rest of the program knows: MobileAppServiceSap casts its argument to ServiceAppReportParamsSap and reads OriginalSapObject from it. An automatically implemented property with a private setter gives that caller the same type and the same access. Keeping the field and avoiding the property internally would leave two names in place and rely on discipline.

Token has the same shape on a smaller scale: a string field whose only purpose is to back a getter and setter that add nothing. It becomes an automatic property too, and the summary about the value staying in the wrapper then documents the public member instead of a private field. Setting Token to "abc" and reading it back gives "abc" under both forms, and a fresh wrapper still starts with null.

For the XML methods I add a private helper that takes the method name and a delegate, invokes the delegate, and then calls Execute with OriginalSapObject and that name. The obvious alternative is to leave the pairs alone, since each is only two lines. I prefer the helper because the valuable part is the ordering rule, and it gives that rule a single home along with the comment explaining it. ToXMLString and GetXMLSchema do not call Execute today, so they stay direct calls and only switch to the property name.

I pass the name as an explicit string instead of deriving it from the calling member. The strings "ToXMLFile", "FromXMLFile" and "FromXMLString" are what Execute receives now, and it probably uses them when reporting on the call, so they should remain plain to see at each call site. I also write the delegate type as System.Action, in the same qualified way the class declaration writes System.IDisposable, so it cannot be confused with a type of the same short name from an imported namespace.

Take ToXMLFile("params.xml") on a live object. Under the present lines the COM object gets "params.xml", and once that returns Execute gets the held object and "ToXMLFile". Under the new lines the lambda makes the same call with the same argument, and the helper then passes the same object and the same name. If the COM call throws, the exception leaves the lambda and the helper unwrapped, and Execute is not reached, exactly as now. The only difference is an extra frame or two in the stack trace.

The null case deserves a look, because the summary on the reference says it must be non-null until DisposeImp runs. Calling FromXMLString("<a/>") with a null reference throws a NullReferenceException at the COM call today. I use a lambda that reads OriginalSapObject when it is invoked, so the same exception arises at the same step and Execute is still skipped. The helper also reads OriginalSapObject only after the call has returned, which matches when the argument to Execute is evaluated at present.

SetOriginalSapObject needs the matching change. It assigns (dynamic)newObject to the field, and assigning it to the property triggers the same run-time conversion, because the property has the same declared type. Swapping object A for object B still makes OriginalSapObject return B, and an object of the wrong type still fails only when that line runs. The one thing the compiler cannot confirm is whether anything reaches the private fields through reflection; that is improbable, but a quick search is worthwhile.

A test should pin down the behaviour that has to survive. With a stand-in for the COM interface, it should check that Code and ReportChoice read from and write to the held object, that each of the three XML methods passes its argument through, and that an exception from the COM call arrives unchanged. It should also call SetOriginalSapObject and verify that later calls reach the new object. If Execute can be observed from a test, its name argument and its absence after a failure are worth asserting too.

@@ -19,70 +19,66 @@
         internal class ServiceAppReportParamsSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceAppReportParams,System.IDisposable, CylaLia.BaseLayer.IBaseSap
         {
         /// <summary>
-        /// Every forwarded member dereferences this field, so it must be non-null until DisposeImp
-        /// runs.
+        /// The only reference to the held COM object. Every forwarded member dereferences it, so
+        /// it must be non-null until DisposeImp runs.
         /// </summary>
-        SAPbobsCOM.ServiceAppReportParams serviceappreportparams;
-        public SAPbobsCOM.ServiceAppReportParams OriginalSapObject
-        {
-            get {return serviceappreportparams;}
-            private set {serviceappreportparams = value;}
-        }
+        public SAPbobsCOM.ServiceAppReportParams OriginalSapObject {get; private set;}
 
-        public ServiceAppReportParamsSap(SAPbobsCOM.ServiceAppReportParams __serviceappreportparams){serviceappreportparams = __serviceappreportparams;}
+        public ServiceAppReportParamsSap(SAPbobsCOM.ServiceAppReportParams __serviceappreportparams){OriginalSapObject = __serviceappreportparams;}
 
         /// <summary>
         /// Token is kept only in this wrapper and is never passed to the COM object.
         /// </summary>
-        string token;
-        public string Token
-        {
-            get {return token;}
-            set {token = value;}
-        }
+        public string Token {get; set;}
 
         public int Code
         {
-            get {return  serviceappreportparams.Code;}
-            set {serviceappreportparams.Code = value;}
+            get {return  OriginalSapObject.Code;}
+            set {OriginalSapObject.Code = value;}
         }
 
         public MobileAppReportChoiceEnum ReportChoice
         {
             // Wrapper.ConvertEnum maps the SAPbobsCOM enum to the CylaLia enum here, and the
             // setter maps it back the other way.
-            get {return  SAP.Wrapper.Wrapper.ConvertEnum<MobileAppReportChoiceEnum>(serviceappreportparams.ReportChoice);}
-            set {serviceappreportparams.ReportChoice = SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.MobileAppReportChoiceEnum>(value);}
+            get {return  SAP.Wrapper.Wrapper.ConvertEnum<MobileAppReportChoiceEnum>(OriginalSapObject.ReportChoice);}
+            set {OriginalSapObject.ReportChoice = SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.MobileAppReportChoiceEnum>(value);}
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            serviceappreportparams.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns, so an exception thrown by the COM call
-            // skips it.
-            Execute(OriginalSapObject, "ToXMLFile");
+            ForwardThenExecute("ToXMLFile", () => OriginalSapObject.ToXMLFile(bstrFileName));
         }
 
         public string ToXMLString()
         {
-            return serviceappreportparams.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return serviceappreportparams.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            serviceappreportparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ForwardThenExecute("FromXMLFile", () => OriginalSapObject.FromXMLFile(bstrFileName));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            serviceappreportparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ForwardThenExecute("FromXMLString", () => OriginalSapObject.FromXMLString(bstrXML));
+        }
+
+        /// <summary>
+        /// Makes one COM call and then calls the base Execute with the name of the COM method.
+        /// Execute runs only after the COM call returns, so an exception thrown by the COM call
+        /// skips it.
+        /// </summary>
+        private void ForwardThenExecute(string methodName, System.Action comCall)
+        {
+            comCall();
+            Execute(OriginalSapObject, methodName);
         }
 
         public override void DisposeImp()
@@ -102,7 +98,7 @@
         {
         	// The dynamic cast defers the type check to run time, so an object of the wrong type
         	// throws only when this runs.
-        	serviceappreportparams = (dynamic)newObject;
+        	OriginalSapObject = (dynamic)newObject;
         }
     }
 }
